The three input rows of the server login dialog (server, user name, password) are laid out by three near-identical runs of property assignments. Positions, sizes and tab order are typed in separately each time, so the rule that relates the rows is written nowhere, and moving or adding a row means matching many numbers by hand. State the common row layout once, so that each row gives only what is particular to it. This is a pure cleanup: control names, captions, positions, sizes, tab order and the masked password field must stay exactly as they are.

The setup code treats the three rows as six unrelated controls. Every label gets a Location, Name, Size, TabIndex and Text, and every text box gets a Location, Name, Size and TabIndex. That comes to nine assignments per row, and most of them repeat what the row above has already said. The one real exception is the password box, which also gets a PasswordChar of '*'.

Side by side, the numbers follow a simple rule. The labels sit at x 17 and the text boxes at x 128 in every row. The text boxes are at y 17, 47 and 77, the labels at 20, 50 and 80, so rows are 30 apart and a label always sits 3 below the top of its box. All labels are 106 by 20 and all boxes 204 by 20. The tab indices run 0 and 1, 2 and 3, 4 and 5. Nothing in the code states this rule; a reader has to rebuild it from eighteen coordinates and indices.

The strings are regular too. The captions are Server, Benutzername and Passwort, and each control's Name is Label or TextBox followed by that same word. So a row is fully described by its two controls, one word and its row number. I want one private method, RichteEingabezeileEin, that takes those four things and applies the shared layout, with one call per row. PasswordChar stays as a separate assignment directly after the password row's call, because it belongs to that field and not to the grid.

I considered passing the y coordinate and the tab index as arguments instead of a row number. That would shorten the text, but the caller would still have to keep 17, 47 and 77 in step with 0, 2 and 4, which is the part that goes wrong when someone inserts a row. Deriving both from the row number removes that. The other way, looping over arrays of labels, boxes and captions, would hide which field is which and force the password exception into a condition inside the loop. Three plain calls read better.

Using one word for both the caption and the control names is a small coupling: changing a caption through the call would also rename the controls. Today they agree in all three rows, so it costs nothing, and the comment on the method says it plainly. If a caption ever has to differ, a separate argument is easy to add. I prefer that to passing the same word twice in every call now.

Working the middle row through: under the present lines LabelBenutzername is at (17, 50) with TabIndex 2, and TextBoxBenutzername is at (128, 47) with TabIndex 3. With row number 1, Oben is 17 + 30 * 1 = 47, so the box lands at (128, 47) and the label at (17, 50). The indices are 2 * 1 = 2 and 2 * 1 + 1 = 3. The names come out as LabelBenutzername and TextBoxBenutzername, and the caption is Benutzername.

The ends of the range fit as well. Row 0 gives Oben 17, the label at (17, 20) with index 0 and the box at (128, 17) with index 1, which is what the server row has now. Row 2 gives Oben 77, the label at (17, 80) with index 4 and the box at (128, 77) with index 5, matching the password row. The only difference in order is that PasswordChar is now set after Size and TabIndex instead of between Name and Size. These properties do not depend on each other, so the finished control is the same.

The calls stand where the assignments stood, after SuspendLayout, so the rows are still configured while layout is suspended. The method only touches the two controls it is handed and needs nothing from the form, so it can be static. The application base code that opens this dialog passes in a connection info and reads back DBLoginResult and Info; none of that is involved here, and no public member changes.

There is one cost. A visual form designer expects plain assignments in this kind of setup method, and it probably will not interpret a call to a private helper, so the rows would have to be maintained in code. For a small dialog with a fixed grid I accept that, since the gain is precisely that the layout becomes readable there. What lies below the rows is not derived from the row count either, so a fourth row would probably still require shifting the remaining controls by hand.

A test should pin the finished layout rather than the helper. It would construct the dialog with a connection info, find the six controls by Name among the form's controls, and compare Location, Size, TabIndex and caption with the values above. It should also check that TextBoxPasswort has PasswordChar '*' and that the other two boxes do not, because that is the one property the shared method must never spread to every row.

@@ -84,51 +84,18 @@
 			this.ButtonAbbrechen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// LabelServer
+			// LabelServer, TextBoxServer
 			// 
-			this.LabelServer.Location = new System.Drawing.Point(17, 20);
-			this.LabelServer.Name = "LabelServer";
-			this.LabelServer.Size = new System.Drawing.Size(106, 20);
-			this.LabelServer.TabIndex = 0;
-			this.LabelServer.Text = "Server";
+			RichteEingabezeileEin(this.LabelServer, this.TextBoxServer, "Server", 0);
 			// 
-			// TextBoxServer
+			// LabelBenutzername, TextBoxBenutzername
 			// 
-			this.TextBoxServer.Location = new System.Drawing.Point(128, 17);
-			this.TextBoxServer.Name = "TextBoxServer";
-			this.TextBoxServer.Size = new System.Drawing.Size(204, 20);
-			this.TextBoxServer.TabIndex = 1;
+			RichteEingabezeileEin(this.LabelBenutzername, this.TextBoxBenutzername, "Benutzername", 1);
 			// 
-			// LabelBenutzername
+			// LabelPasswort, TextBoxPasswort
 			// 
-			this.LabelBenutzername.Location = new System.Drawing.Point(17, 50);
-			this.LabelBenutzername.Name = "LabelBenutzername";
-			this.LabelBenutzername.Size = new System.Drawing.Size(106, 20);
-			this.LabelBenutzername.TabIndex = 2;
-			this.LabelBenutzername.Text = "Benutzername";
-			// 
-			// TextBoxBenutzername
-			// 
-			this.TextBoxBenutzername.Location = new System.Drawing.Point(128, 47);
-			this.TextBoxBenutzername.Name = "TextBoxBenutzername";
-			this.TextBoxBenutzername.Size = new System.Drawing.Size(204, 20);
-			this.TextBoxBenutzername.TabIndex = 3;
-			// 
-			// LabelPasswort
-			// 
-			this.LabelPasswort.Location = new System.Drawing.Point(17, 80);
-			this.LabelPasswort.Name = "LabelPasswort";
-			this.LabelPasswort.Size = new System.Drawing.Size(106, 20);
-			this.LabelPasswort.TabIndex = 4;
-			this.LabelPasswort.Text = "Passwort";
-			// 
-			// TextBoxPasswort
-			// 
-			this.TextBoxPasswort.Location = new System.Drawing.Point(128, 77);
-			this.TextBoxPasswort.Name = "TextBoxPasswort";
+			RichteEingabezeileEin(this.LabelPasswort, this.TextBoxPasswort, "Passwort", 2);
 			this.TextBoxPasswort.PasswordChar = '*';
-			this.TextBoxPasswort.Size = new System.Drawing.Size(204, 20);
-			this.TextBoxPasswort.TabIndex = 5;
 			// 
 			// ButtonOK
 			// 
@@ -174,6 +141,28 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Lays out one input row, label on the left and text box on the right. Bezeichnung is the
+		/// caption and also the ending of both control names. Zeile counts from 0 and determines
+		/// the vertical position and the tab order.
+		/// </summary>
+		private static void RichteEingabezeileEin(Label LabelZeile, TextBox TextBoxZeile,
+			string Bezeichnung, int Zeile)
+		{
+			int Oben = 17 + 30 * Zeile;
+
+			LabelZeile.Location = new System.Drawing.Point(17, Oben + 3);
+			LabelZeile.Name = "Label" + Bezeichnung;
+			LabelZeile.Size = new System.Drawing.Size(106, 20);
+			LabelZeile.TabIndex = 2 * Zeile;
+			LabelZeile.Text = Bezeichnung;
+
+			TextBoxZeile.Location = new System.Drawing.Point(128, Oben);
+			TextBoxZeile.Name = "TextBox" + Bezeichnung;
+			TextBoxZeile.Size = new System.Drawing.Size(204, 20);
+			TextBoxZeile.TabIndex = 2 * Zeile + 1;
+		}
+
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
 			ServerConnectionInfo Eingabe = new ServerConnectionInfo(TextBoxServer.Text,
